Nurture is supposed to bring a location's climate to the ideal and hold it there, but a skilled agent on a heavily charged locus pushes hexes past the ideal, sometimes further away than they started. Agents also judge the challenge by a habitability figure that it does not directly change, so a pleasant location can look more worthwhile than a poor one. One turn must never overshoot the ideal. The potential gain should reflect how far the territory's climate is off and how much of that this agent can correct before the charge runs out. The description should tell players that distance, the drain and the turns available.

The tick moves each hex by a fraction of its distance from a climate of 0.5. That fraction is the product of two factors: lore divided by the complexity and limited to 1, and charge divided by 75 with a floor of 1. The first factor has a ceiling and the second has none, so nothing limits the product. As soon as it goes above 1, a hex is moved by more than the distance it has to cover and lands on the far side of 0.5.

Take lore 70, charge 225 and a hex at 0.2. The distance is 0.3, the charge factor is 3 and the lore factor is 1, so the present lines add 0.9 and the hex ends at 1.1. It was 0.3 away and is now 0.6 away. If the drain takes the charge to 222, the next turn multiplies -0.6 by 2.96 and throws the hex to roughly 1.18 below where it should settle relative to 0.5, that is about -0.68. The swing grows each turn instead of dying out. At charge 150 the factor is 2 and the hex bounces between 0.2 and 0.8 at first, which is no better.

Lore of 70 is probably rare, but the fault does not need it. Lore 28 gives 0.4, and any charge above 187.5 then takes the product past 1. I still have to check how high a locus can be charged in practice, but a charge bonus with no upper bound suggests that large values are expected, and the tick should be sound whatever the value.

The smallest cure would be to limit the charge factor on its own. That would be wrong for a weaker agent: lore 14 at charge 150 has a product of 0.4, and there the doubling is useful and harmless. The limit belongs on the product, because the product is the share of the gap closed in one turn, and a share above 1 has no meaning here. With the limit there, the first example goes from 0.2 to exactly 0.5, and the lore 14 case still closes 0.4 of the gap as it does today.

The second weakness is in the utility. The gain term takes the absolute distance between 0.5 and the habitability of the location's own hex. Yet the tick does not aim at habitability 0.5; it aims at climate 0.5, and validity ends only at habitability 0.9, so more habitability is plainly the good direction. An absolute distance from 0.5 therefore rewards the wrong places: habitability 0.8 contributes 0.3, while habitability 0.4 contributes only 0.1, for the same relation factor.

I could replace 0.5 with 0.9 in that term and get the direction right. But this challenge moves only the transient temperature, and habitability probably depends on more than that. A location with every hex already at climate 0.5 and a habitability of 0.1 would still look attractive although the tick has nothing left to correct. Measuring the climate distance directly, averaged over the territory that the tick walks, values exactly what the tick can change. An average also keeps the term at the same order of size as now, where a sum would favour large territories and upset the balance with the famine term.

Distance alone still ignores the agent. Someone with lore 7 and someone with lore 70 would see the same gain at the same locus. With the per-turn share in hand, the rest is short: after n turns the remaining gap is the original multiplied by one minus the share, n times over, so the corrected part is one minus that power. I want the utility to use the same share as the tick, which is a good reason to put the calculation in one helper and not write it out twice.

The number of turns follows from the validity rule and the drain. The challenge needs a charge strictly above 5 and each turn queues an influence of -3, so the count is the charge above 5 divided by 3, rounded up. A charge of 8 allows one turn, since it then stands at 5 and fails the comparison; a charge of 50 allows fifteen. At 5 or below the answer has to be zero, and I return that explicitly so that a negative exponent never occurs. The threshold and the drain become named constants, because the forecast is only right while it agrees with both.

For a worked case, take lore 14, charge 50, an agent of the owning society, every hex at climate 0.2 and a location hex with habitability 0.5. Today the gain is 0, so the agent sees no climate benefit at all. In the new form the average distance is 0.3, the share per turn is 0.2, and fifteen turns correct about 0.965 of it, giving a gain near 0.289. Multiplied by the charge fraction of 0.5, that is about 0.145 times the utility parameter. For a territory already at 0.5 the same agent gets 0, whatever the habitability.

I keep the charge fraction on both terms. Arguably the forecast already accounts for charge, but the fraction also expresses reluctance to spend a weak locus, and the parameter was probably tuned with it in place. The famine term, the relation factor and the message names stay as they are. A negative relation still turns the gain negative, which remains sensible: improving a hostile society's land is a cost.

The forecast is an estimate and its comments should say so. It holds the present share constant, although a charge above 75 loses some of its bonus as it drains, and it ignores whatever else feeds or drains the locus. The transient change probably fades by itself over time too, and I leave that out. Simulating all of it inside a utility call would cost more and tie this class to rules that live elsewhere. For ranking choices, a closed formula is enough.

The description only says that effects depend on locus strength, which gives a player nothing to decide with. I keep that sentence and append the drain per turn, the average distance from the ideal climate, and the number of turns that the charge can pay for. For the worked case that reads 3, 0.30 and 15. None of these needs an agent, which matters because the description method receives none. An empty territory must give a distance of 0 and not a division by zero, since the value now appears in text as well as in the utility.

I leave the validity rule itself alone. It would be tempting to stop the channel once the climate reaches the ideal, but if the transient change fades, holding the climate there is a legitimate use of the charge, and ending the channel would take that choice away. The constructor keeps its signature, and the locus, which creates this challenge with its location and itself, needs no change. Constants are also safer than instance fields here, since they add nothing to the state of an object that may be saved.

Tests should pin the tick first: lore 70 at charge 225 takes a hex from 0.2 to 0.5, and a hex at 0.8 also comes to 0.5, within float precision. Lore 14 at charge 50 must still move 0.2 to 0.26, as now. For the utility, the gain should be zero for a territory at the ideal, rise with lore, and rise with the average distance. The turn count deserves its boundaries: 0 at charge 5, 1 at charge 8, and 2 just above 8.

@@ -1,9 +1,10 @@
 /*
  * Defines a channelled geomancy challenge that affects only its own location. On each turn it
- * pulls every hex's climate toward 0.5 and drains the locus by 3. It is valid only while the locus
- * charge is above 5 and this location's habitability is below 0.9. Its utility weighs the
- * location's distance from 0.5 habitability and its famine by the agent's relation to the owning
- * society. complete does nothing.
+ * pulls every hex's climate toward 0.5, never past it, and drains the locus by 3. It is valid only
+ * while the locus charge is above 5 and this location's habitability is below 0.9. Its utility
+ * weighs two things by the agent's relation to the owning society: the part of the territory's
+ * climate gap which the agent can expect to close before the charge runs out, and the famine.
+ * The description reports the climate gap and the turns of charge left. complete does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public class Mg_G_Nurture : Challenge
     {
+        // The climate every hex is pulled toward.
+        private const double idealClimate = 0.5;
+        // Charge above this level strengthens the pull in proportion.
+        private const double chargeForBonus = 75.0;
+        // The challenge can only be channelled while the charge is above this level.
+        private const double minCharge = 5;
+        // Charge taken from the locus by each turn of channelling.
+        private const double drainPerTurn = 3;
+
         public Pr_GeomanticLocus locus;
 
         public Mg_G_Nurture(Location loc, Pr_GeomanticLocus locus) : base(loc)
@@ -45,8 +55,8 @@
 
         public override double getComplexity()
         {
-            // turnTick divides lore by this value, so lore of 70 or more gives the full per-turn
-            // strength.
+            // getPull divides lore by this value, so lore of 70 or more closes the whole climate
+            // gap in a single turn.
             return 70;
         }
 
@@ -73,6 +83,62 @@
             return locs;
         }
 
+        /// <summary>
+        /// Present climate of a hex: the map's temperature plus the transient change on top of it.
+        /// </summary>
+        private double getClimate(Hex h)
+        {
+            return map.tempMap[h.x][h.y] + h.transientTempDelta;
+        }
+
+        /// <summary>
+        /// Share of the gap to the ideal climate which this agent closes in one turn. Limited to 1,
+        /// as anything above would carry a hex past the ideal and out on the other side.
+        /// </summary>
+        private double getPull(UA ua)
+        {
+            // For example, lore 14 gives 14 / 70 = 0.2.
+            double pull = Math.Min(1, (double)ua.getStatLore() / getComplexity());
+            // Only a charge above 75 strengthens the pull, for example 150 doubles it.
+            pull *= Math.Max(1, locus.charge / chargeForBonus);
+            return Math.Min(1, pull);
+        }
+
+        /// <summary>
+        /// Average distance from the ideal climate over the hexes of a location's territory.
+        /// </summary>
+        private double getClimateGap(Location l)
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (Hex h in l.territory)
+            {
+                sum += Math.Abs(idealClimate - getClimate(h));
+                count += 1;
+            }
+            if (count == 0) return 0;
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Number of turns the present charge can pay for, ignoring any other influence on the locus.
+        /// </summary>
+        private int getTurnsOfCharge()
+        {
+            if (locus.charge <= minCharge) return 0;
+            // For example, charge 8 lasts one turn, as it then stands at 5 and is no longer valid.
+            return (int)Math.Ceiling((locus.charge - minCharge) / drainPerTurn);
+        }
+
+        /// <summary>
+        /// Estimated share of the climate gap which this agent closes before the charge runs out,
+        /// taking the present pull as constant.
+        /// </summary>
+        private double getExpectedShare(UA ua)
+        {
+            return 1 - Math.Pow(1 - getPull(ua), getTurnsOfCharge());
+        }
+
         public override void onBegin(Unit unit)
         {
             base.onBegin(unit);
@@ -81,24 +147,19 @@
         public override void turnTick(UA u)
         {
             base.turnTick(u);
-            // For example, lore 14 gives 14 / 70 = 0.2.
-            double worldGenCoeff = Math.Min(1, ((double)u.getStatLore() / (double)(getComplexity())));
+            double pull = getPull(u);
             List<Location> locs = getAffected();
             foreach (Location l in locs)
             {
                 foreach (Hex h in l.territory)
                 {
-                    double diff = map.tempMap[h.x][h.y] + h.transientTempDelta;
-                    diff = 0.5 - diff; //Positive means we need to improve
-                    // Charge divided by 75, floored at 1. Only a charge above 75 strengthens the
-                    // step, for example 150 doubles it.
-                    diff *= Math.Max(1, locus.charge / 75.0);
-                    diff *= worldGenCoeff;
-                    h.transientTempDelta += (float)diff;
+                    double diff = idealClimate - getClimate(h); //Positive means we need to improve
+                    // The pull is at most 1, so the hex reaches the ideal but never passes it.
+                    h.transientTempDelta += (float)(diff * pull);
                 }
             }
             // The drain is queued as an influence of -3 rather than taken from charge directly.
-            locus.influences.Add(new ReasonMsg(u.getName(), -3));
+            locus.influences.Add(new ReasonMsg(u.getName(), -drainPerTurn));
             // Charge is kept at 1 or above.
             if (locus.charge < 1) locus.charge = 1;
             GraphicalMap.map.assignTerrainFromClimate();//Forces a recalc of fertility and resulting property changes
@@ -135,12 +196,16 @@
         {
             // Stops being valid once the hex reaches 0.9 habitability or the charge falls to 5 or
             // below.
-            return locus.charge > 5 && (location.hex.getHabilitability() < 0.9);
+            return locus.charge > minCharge && (location.hex.getHabilitability() < 0.9);
         }
 
         public override string getDesc()
         {
-            return "Improves the habitability of this location. Channelled, effects applied each turn based on geomantic locus strength";
+            string desc = "Improves the habitability of this location. Channelled, effects applied each turn based on geomantic locus strength";
+            desc += ". Drains the locus by " + drainPerTurn.ToString() + " per turn";
+            desc += ". Average distance from ideal climate: " + getClimateGap(location).ToString("0.00");
+            desc += ". Turns the locus can sustain: " + getTurnsOfCharge().ToString();
+            return desc;
         }
 
         public override string getRestriction()
@@ -152,6 +217,8 @@
         {
             double toRet = base.getUtility(ua, msgs);
             double charge = locus.charge / 100.0;
+            // Depends on the agent's lore as well as on the charge left in the locus.
+            double expectedShare = getExpectedShare(ua);
 
             double gain = 0;
             double goodFamine = 0;
@@ -162,8 +229,9 @@
                 double factor = 0;
                 if (l.soc == ua.society) factor = 1;
                 else factor = ua.society.getRel(l.soc).status;
-                // For example, habitability 0.2 with factor 1 adds 0.3.
-                gain += (Math.Abs(0.5 - l.hex.getHabilitability()) * factor);
+                // For example, an average climate gap of 0.3 of which half can be closed adds 0.15
+                // with factor 1.
+                gain += (getClimateGap(l) * expectedShare * factor);
                 goodFamine += (factor * l.getStandardPropertyLevel(Property.standardProperties.FAMINE) / 50.0);
             }
             // Both terms are scaled by the charge fraction and the nurture utility parameter.
